The Mudbox interop can tell whether a version is installed and where its executable lives, but it cannot start Mudbox or open a .mud file in it. Callers who need that have to build the command line themselves. The plugin path that the installer registers for the user is also missing from a Mudbox started by a process that was already running when the path was registered. I want a way to start a given installed version, with or without a Mudbox file. The file path should be resolved and validated. Mudbox should receive the current plugin path. Failures should surface as AutodeskMudboxException, like the rest of this class.

Today the class only answers questions. It reads the 64-bit HKEY_LOCAL_MACHINE view to see whether a version is installed, and it returns the install folder and the executable path. It recognises .mud files by extension and reads and writes the MUDBOX_PLUG_IN_PATH plugin path. A tool that wants to open a scene in Mudbox has to take the string from GetExecutablePath, pick a working directory, quote the file argument and call Process.Start itself. Every such caller has to solve the same problems, and probably gets some of them wrong.

The most important of those problems comes from the environment. The plugin path is stored as a user-level environment variable, and the installer sets it through SetAdditionalPluginPaths. A Windows process copies its environment when it starts and never sees later changes to the user's stored variables. So if a long-running host registers a tool set path and then starts mudbox.exe directly, the child inherits the host's stale copy. Mudbox loads the plugins that were registered before the host started, not the ones registered just now.

Here is a concrete case. Suppose the host starts with no MUDBOX_PLUG_IN_PATH, and SetAdditionalPluginPaths(version, { "D:\tools" }) then stores "X\plugins;D:\tools" for the user. A plain Process.Start on GetExecutablePath(version) then gives Mudbox no MUDBOX_PLUG_IN_PATH at all, and the tools are missing. With the new code, StartMudbox reads the user value at launch time and puts it into the child's environment, so Mudbox sees "X\plugins;D:\tools".

I am adding two public entry points, both returning the started Process so callers can wait on it or watch it. Launch(version) starts Mudbox without arguments. Launch(version, filename) opens a file. Both call one private StartMudbox(version, arguments), which holds the launch logic in one place. I place the first overload next to GetExecutablePath, and the second after IsMudboxFile, which it relies on. The helper goes at the end of the class with the other plugin-path code. The class summary gains one sentence saying that launched Mudbox gets the current stored plugin path.

StartMudbox gets the install folder from GetInstallPath, which throws AutodeskMudboxException when the version is not installed. It gets the executable path from GetExecutablePath. The registry can still name a folder whose mudbox.exe has been removed by a partial uninstall. Process.Start would then fail with a Win32Exception about a missing file, so I check File.Exists first and throw a clear "Mudbox executable not found." instead. The working directory is the install folder, which is where Mudbox expects to find files that sit next to it.

To pass environment variables, UseShellExecute must be false. ProcessStartInfo.EnvironmentVariables only takes effect when the process is created directly, not through the shell. Starting an .exe directly is exactly what happens here, so nothing is lost by turning the shell off.

For the value itself, I read the user target first. If the user value has been deleted, which is what SetAdditionalPluginPaths does when it gets an empty list, I fall back to the machine-level value. That is what a freshly started process would see. Only when neither exists do I remove the variable from the child's environment. Removing it matters: a stale inherited value would otherwise keep loading a tool set that the installer has just unregistered.

I considered updating the current process's environment inside SetAdditionalPluginPaths instead. That would fix only processes that made the change themselves. It would not fix a host that is already running while a separate installer changes the user variable. Reading the stored value at launch time covers both cases. It also leaves SetAdditionalPluginPaths, and the installer code that calls it with an empty array and with a tool set path, behaving exactly as before.

Launch(version, filename) rejects a null or whitespace name. It then resolves the name with Path.GetFullPath before doing anything else. Because Mudbox starts in its install folder, a relative argument would be resolved against the wrong directory. For example, "scenes\head.mud" given while the current directory is C:\work must reach Mudbox as C:\work\scenes\head.mud and not as X\scenes\head.mud.

GetFullPath, and Path.GetExtension inside IsMudboxFile, throw ArgumentException or NotSupportedException for malformed names. So I run GetFullPath inside a try block that wraps any failure as "Invalid Mudbox file path.", keeping every failure of this API as AutodeskMudboxException. IsMudboxFile is then called on the resolved path, and an existing file with another extension such as .obj is refused with "Not a Mudbox file." Extension matching stays ordinal and ignores case, so "Head.MUD" is accepted. A missing file gives "Mudbox file not found." instead of letting Mudbox open and show its own error.

Quoting is handled with a small format constant that wraps the path in double quotes, so C:\My Scenes\head.mud arrives as one argument. I do not need the full backslash-escaping rules for command-line arguments here. Windows file names cannot contain a double quote, and the full path of an existing file never ends in a backslash, so no backslash sits directly before the closing quote.

Process.Start is the only call left that can fail for reasons outside this class, such as access being denied. It is wrapped as "Failed to launch Mudbox." with the original exception as the inner exception. This matches how the plugin-path methods wrap their failures. The earlier checks throw their own AutodeskMudboxException outside that try block, so their messages are not buried under a generic one. Nothing existing changes: IsInstalled, IsVersionInstalled, GetInstallPath, GetExecutablePath and IsMudboxFile return what they return today, so the installer, the view model and the existing tests are unaffected.

Tests should pin down the validation order without actually starting Mudbox. An uninstalled version must throw AutodeskMudboxException. A registered Location without mudbox.exe must throw "Mudbox executable not found." A non-.mud file, a missing .mud file and a blank name must each throw before any process is started. Where a fake executable can be placed in a test registry location, a test can also check that a relative file name reaches the child as an absolute, quoted path. Another can check that a user value written after the test process started is the one the child sees.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace LORVIVIO.Interop.AutodeskMudbox
@@ -10,12 +11,15 @@
     /// <summary>
     /// All lookups read HKEY_LOCAL_MACHINE through the 64-bit registry view, so a 32-bit process
     /// sees the same keys as a 64-bit one.
+    /// Mudbox started through Launch gets the plugin path currently stored for the user, not the
+    /// possibly stale copy this process inherited when it started.
     /// </summary>
     public static class AutodeskMudbox
     {
         #region Constants
         private const String MUDBOX_PLUGIN_ENVIRONMENT_VARIABLE = "MUDBOX_PLUG_IN_PATH";
         private static readonly String MUDBOX_EXE = "mudbox.exe";
+        private const String QUOTED_ARGUMENT_FORMAT = "\"{0}\"";
 
         /// <summary>
         /// Extensions include the leading dot, as Path.GetExtension returns them. They are
@@ -101,6 +105,21 @@
         }
 
         /// <summary>
+        /// Start the given version of Mudbox without opening a file.
+        /// </summary>
+        ///
+        /// <remarks>An exception will be thrown if the given Mudbox version is 
+        /// not installed, its executable is missing or the process cannot be started.
+        /// </remarks>
+        /// 
+        /// <param name="version">Mudbox version.</param>
+        /// <returns>The started Mudbox process.</returns>
+        public static Process Launch(MudboxVersion version)
+        {
+            return (StartMudbox(version, String.Empty));
+        }
+
+        /// <summary>
         /// Returns true iff the give filename is a valid Mudbox file based on
         /// its extension.
         /// </summary>
@@ -108,6 +127,45 @@
         {
             String extension = Path.GetExtension(filename);
             return (EXTENSIONS.Contains(extension));
+        }
+
+        /// <summary>
+        /// Start the given version of Mudbox and open the given Mudbox file in it.
+        /// </summary>
+        ///
+        /// <remarks>An exception will be thrown if the filename is blank or invalid,
+        /// is not a Mudbox file or does not exist, or if Mudbox cannot be started.
+        /// </remarks>
+        /// 
+        /// <param name="version">Mudbox version.</param>
+        /// <param name="filename">Path to the Mudbox file to open, absolute or relative
+        /// to the current directory.</param>
+        /// <returns>The started Mudbox process.</returns>
+        public static Process Launch(MudboxVersion version, String filename)
+        {
+            if (String.IsNullOrWhiteSpace(filename))
+                throw (new AutodeskMudboxException("No Mudbox file given."));
+
+            // Mudbox is started in its install folder, so a relative path would no longer
+            // point at the file; resolve it against the current directory first.
+            String fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(filename);
+            }
+            catch (Exception ex)
+            {
+                throw (new AutodeskMudboxException("Invalid Mudbox file path.", ex));
+            }
+
+            if (!IsMudboxFile(fullPath))
+                throw (new AutodeskMudboxException("Not a Mudbox file."));
+            if (!File.Exists(fullPath))
+                throw (new AutodeskMudboxException("Mudbox file not found."));
+
+            // Windows file names cannot contain quotes and the full path of a file never ends
+            // in a backslash, so wrapping the path in quotes is enough to keep spaces intact.
+            return (StartMudbox(version, String.Format(QUOTED_ARGUMENT_FORMAT, fullPath)));
         }
 
         
@@ -175,6 +233,48 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Start the Mudbox executable of the given version with the given command line.
+        /// </summary>
+        private static Process StartMudbox(MudboxVersion version, String arguments)
+        {
+            // Both calls throw if the version is not installed. A registered install whose
+            // executable has since been deleted is reported here rather than by Process.Start.
+            String installPath = AutodeskMudbox.GetInstallPath(version);
+            String executablePath = AutodeskMudbox.GetExecutablePath(version);
+            if (!File.Exists(executablePath))
+                throw (new AutodeskMudboxException("Mudbox executable not found."));
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(executablePath, arguments);
+            startInfo.WorkingDirectory = installPath;
+            // Environment variables are only passed on when the shell is not used.
+            startInfo.UseShellExecute = false;
+
+            // SetAdditionalPluginPaths writes the user environment, which this process only read
+            // when it started. Pass on the current stored value, falling back to the machine
+            // value as a new process would, or none at all if neither exists.
+            String pluginPath = Environment.GetEnvironmentVariable(MUDBOX_PLUGIN_ENVIRONMENT_VARIABLE,
+                EnvironmentVariableTarget.User);
+            if (null == pluginPath)
+            {
+                pluginPath = Environment.GetEnvironmentVariable(MUDBOX_PLUGIN_ENVIRONMENT_VARIABLE,
+                    EnvironmentVariableTarget.Machine);
+            }
+            if (null != pluginPath)
+                startInfo.EnvironmentVariables[MUDBOX_PLUGIN_ENVIRONMENT_VARIABLE] = pluginPath;
+            else
+                startInfo.EnvironmentVariables.Remove(MUDBOX_PLUGIN_ENVIRONMENT_VARIABLE);
+
+            try
+            {
+                return (Process.Start(startInfo));
+            }
+            catch (Exception ex)
+            {
+                throw (new AutodeskMudboxException("Failed to launch Mudbox.", ex));
+            }
+        }
     }
 
 } // AutodeskMudbox namespace
